The install test changes XDG_DESKTOP_DIR and PATH for the whole test process and never puts them back. After it runs, the desktop variable still points into a temp folder that has already been deleted, and the stubs folder stays first on PATH. Every later test in the same process inherits both, including the repair test, which then builds its child PATH on top of the leftover one. Setup tests should leave the process environment as they found it. The install test should also check that this happens, so a future change cannot bring the leak back unnoticed.

The install test sets two process-wide environment variables just before it creates the Installer. XDG_DESKTOP_DIR becomes dir["Desktop"], so the shortcut lands inside the temp folder. PATH becomes StubsDir() plus the separator plus the previous PATH, so the stub cacls.exe wins the lookup. Both calls go to Environment.SetEnvironmentVariable, and nothing ever resets them. When the TempDir is disposed at the end of the using block, the process keeps a desktop path to a folder that no longer exists and a PATH that starts with the stubs folder.

The repair test has a quieter form of the same problem. It builds the child's PATH from the current process PATH. If the install test ran first in the same process, the child gets the stubs folder twice. That is harmless for cacls lookup, but it shows that the child's environment depends on which test happened to run before it. The desktop variable matters more. Any later test that creates shortcuts, or that reads XDG_DESKTOP_DIR indirectly, would write into a deleted temp folder of an unrelated test and fail in a way that is hard to trace back.

The fix has to work on both sides. The install test needs the variables only while the installer runs, so it should set them for a bounded scope and restore them afterwards. The repair test needs the same two values, but only for its child process, and it already puts them into psi.EnvironmentVariables. That path never touches the test process and is correct as it is. The part worth sharing is how the values are computed, because the two tests must agree on them. The comment in the repair test already says the child gets the same desktop and PATH settings as the install test.

So I want one helper that computes the pair for a TempDir and returns it as a dictionary keyed by variable name. The install test hands that dictionary to a small disposable scope. The scope records each variable's current value, sets the new one, and writes the old value back on Dispose. The repair test copies the same dictionary into psi.EnvironmentVariables entry by entry. The explanatory comment about XDG_DESKTOP_DIR and the stubs folder on PATH moves from the install test body to the helper's summary, because the helper is now where those choices are made.

One alternative the code suggests is the try/finally pattern the last test uses for Environment.CurrentDirectory: save, change, restore in finally. I could copy that shape for the two variables. But it would take four save-and-restore lines, a try, and a finally around a block that already sits inside two using statements. A using over a disposable scope reads the same way as the TempDir and TestHttpServer usings around it, and it also restores when an assertion throws. I leave the CurrentDirectory handling alone. It is a different mechanism, it already restores correctly, and changing it is not part of this task.

A second alternative is to restore only PATH and leave the desktop variable set. That would keep the most visible leak, the pointer into a deleted folder, so I restore both.

The important edge case is a variable that did not exist before the test. XDG_DESKTOP_DIR is commonly unset, in which case Environment.GetEnvironmentVariable returns null. The scope stores that null as the old value. On Dispose, Environment.SetEnvironmentVariable with a null value deletes the variable rather than setting it to an empty string. So "unset before" becomes "unset after", not "set to nothing". PATH is practically always set, and its old string is simply written back.

Here is a concrete case, assuming PATH is /usr/bin:/bin and XDG_DESKTOP_DIR is unset when the tests start. Today, after the install test, XDG_DESKTOP_DIR holds the temp folder's Desktop path and PATH is the stubs folder, then ':', then /usr/bin:/bin. If the repair test runs next, its child PATH has the stubs folder twice before /usr/bin:/bin. With the scope, the installer still sees the same two values while it runs. Once the using block closes, XDG_DESKTOP_DIR is gone again and PATH is back to /usr/bin:/bin. The repair child then gets the stubs folder exactly once, whatever order the tests run in.

Nothing about what the installer sees changes. The values are built by the same expressions as before: dir["Desktop"], and StubsDir() joined with Path.PathSeparator and the current PATH. They are set before the Installer is constructed. I keep the constructor, Install, and all existing assertions inside the scope. The shortcut is written during Install, and keeping the checks inside guards against the Installer or the stub deferring any work that reads the environment. The assertions themselves stay word for word. They only move one level deeper in indentation.

To pin the behaviour down, the install test captures both variables before it opens the scope. After the scope closes, it asserts that each is equal to its captured value again. Assert.Equal treats two nulls as equal, so the unset case is covered by the same check. This check is new and sharpens the test; nothing existing is dropped or loosened. If someone later goes back to calling SetEnvironmentVariable directly in the test body, these two assertions fail immediately.

The new code needs System.Collections.Generic for Dictionary, IDictionary and KeyValuePair, so that import goes in next to the existing using directives. The scope is a private nested class, like RepairProgram and the helpers are private members. The helper is a private static method beside Param and StubsDir. No public name changes, and no other file relies on any of these. The scope enumerates the dictionary it is given once in its constructor and keeps its own copy of the old values. Later changes to the caller's dictionary cannot affect what gets restored.

For the repair test, the foreach over the helper's dictionary writes the same two keys into psi.EnvironmentVariables that the two explicit lines write today, with the same values. The only difference is that PATH is now computed from a process PATH that no earlier test has polluted. The existing comment about the child getting the same settings as the install test stays true, and now actually holds by construction.

@@ -7,6 +7,7 @@
  * the WshShortcut stub writes shortcuts as text.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -64,22 +65,27 @@
                 // server.
                 http.Files["V6-Client-6.1.0.zip"] = TestFiles.Zip("Albenor.V6.Client.Windows.exe", TestFiles.MarkerProgram, "data.txt", "neu");
                 string channel = V6Services.Start("Version=6.1.0", "UpdateServer=" + http.Url);
-                // XDG_DESKTOP_DIR moves the desktop into the temp folder, so the shortcut lands in
-                // dir/Desktop. The stubs folder goes first on PATH so its cacls.exe is found
-                // before any other.
-                Environment.SetEnvironmentVariable("XDG_DESKTOP_DIR", dir["Desktop"]);
-                Environment.SetEnvironmentVariable("PATH", StubsDir() + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
-
-                var installer = new Installer(null, Param(dir, channel));
-                installer.Install();
-
-                Assert.True(installer.Succeeded);
-                // The shortcut stub writes its properties as text lines, which lets the .lnk file
-                // be searched for the TargetPath line.
-                Assert.Contains("<add key=\"Login\" value=\"Praxis\" />", File.ReadAllText(dir["V6/Praxis/Albenor.V6.Client.Windows.exe.config"]));
-                Assert.Equal("png", File.ReadAllText(dir["V6/Praxis/Logo.png"]));
-                Assert.Equal("neu", File.ReadAllText(dir["V6/Praxis/data.txt"]));
-                Assert.Contains("TargetPath=" + dir["V6/Praxis/Albenor.V6.Client.Windows.exe"], File.ReadAllText(dir["Desktop/V6 Praxis.lnk"]));
+                // The desktop and PATH settings hold only while the scope is open. Afterwards the
+                // process gets back the values it had before, so later tests see neither the
+                // deleted temp folder as desktop nor the stubs folder on PATH.
+                string desktopBefore = Environment.GetEnvironmentVariable("XDG_DESKTOP_DIR");
+                string pathBefore = Environment.GetEnvironmentVariable("PATH");
+                using (new EnvironmentScope(SetupEnvironment(dir)))
+                {
+                    var installer = new Installer(null, Param(dir, channel));
+                    installer.Install();
+
+                    Assert.True(installer.Succeeded);
+                    // The shortcut stub writes its properties as text lines, which lets the .lnk file
+                    // be searched for the TargetPath line.
+                    Assert.Contains("<add key=\"Login\" value=\"Praxis\" />", File.ReadAllText(dir["V6/Praxis/Albenor.V6.Client.Windows.exe.config"]));
+                    Assert.Equal("png", File.ReadAllText(dir["V6/Praxis/Logo.png"]));
+                    Assert.Equal("neu", File.ReadAllText(dir["V6/Praxis/data.txt"]));
+                    Assert.Contains("TargetPath=" + dir["V6/Praxis/Albenor.V6.Client.Windows.exe"], File.ReadAllText(dir["Desktop/V6 Praxis.lnk"]));
+                }
+
+                Assert.Equal(desktopBefore, Environment.GetEnvironmentVariable("XDG_DESKTOP_DIR"));
+                Assert.Equal(pathBefore, Environment.GetEnvironmentVariable("PATH"));
             }
         }
 
@@ -104,8 +110,10 @@
                 // which RepairProgram reads as args[0] to args[2]. The child process gets the same
                 // desktop and PATH settings as the Install test.
                 var psi = new ProcessStartInfo("mono", string.Format("\"{0}\" \"{1}\" \"{2}\" \"{3}\"", setupToolFile, typeof(Installer).Assembly.Location, dir.Path, channel)) { UseShellExecute = false };
-                psi.EnvironmentVariables["XDG_DESKTOP_DIR"] = dir["Desktop"];
-                psi.EnvironmentVariables["PATH"] = StubsDir() + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH");
+                foreach (KeyValuePair<string, string> entry in SetupEnvironment(dir))
+                {
+                    psi.EnvironmentVariables[entry.Key] = entry.Value;
+                }
                 using (Process process = Process.Start(psi))
                 {
                     // WaitForExit returns false on timeout, so a dialog left open fails the test
@@ -198,6 +206,19 @@
         }
 
         /// <summary>
+        /// Desktop and PATH settings for an install into dir: XDG_DESKTOP_DIR moves the desktop
+        /// into the temp folder, so the shortcut lands in dir/Desktop, and the stubs folder goes
+        /// first on PATH so its cacls.exe is found before any other.
+        /// </summary>
+        private static Dictionary<string, string> SetupEnvironment(TempDir dir)
+        {
+            var variables = new Dictionary<string, string>();
+            variables["XDG_DESKTOP_DIR"] = dir["Desktop"];
+            variables["PATH"] = StubsDir() + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH");
+            return variables;
+        }
+
+        /// <summary>
         /// Der Ordner stubs/ mit dem Ersatz für cacls.exe.
         /// </summary>
         private static string StubsDir()
@@ -213,5 +234,33 @@
 
             return Path.Combine(folder, "stubs");
         }
+
+        /// <summary>
+        /// Sets environment variables of the test process and restores their old values on
+        /// Dispose. A variable that did not exist before is removed again.
+        /// </summary>
+        private sealed class EnvironmentScope : IDisposable
+        {
+            private readonly Dictionary<string, string> oldValues = new Dictionary<string, string>();
+
+            public EnvironmentScope(IDictionary<string, string> variables)
+            {
+                foreach (KeyValuePair<string, string> entry in variables)
+                {
+                    oldValues[entry.Key] = Environment.GetEnvironmentVariable(entry.Key);
+                    Environment.SetEnvironmentVariable(entry.Key, entry.Value);
+                }
+            }
+
+            public void Dispose()
+            {
+                // SetEnvironmentVariable with null deletes the variable, which restores the
+                // state of a variable that was not set before.
+                foreach (KeyValuePair<string, string> entry in oldValues)
+                {
+                    Environment.SetEnvironmentVariable(entry.Key, entry.Value);
+                }
+            }
+        }
     }
 }
